The bird spawner's pacing is fixed in code. The wait between birds is always drawn between 5 and 980 seconds. The tutorial is rechecked every 10 seconds. The only cap on simultaneous birds is the number of stop points. Designers who want fewer birds on screen, or a livelier or calmer sky, have to change the script. These three settings should be adjustable per scene from the inspector. When left alone, they should behave exactly as today. Nonsensical settings, such as a maximum wait below the minimum, should not produce odd waits.

Today `Aloita` polls the tutorial state with a literal `Invoke("Aloita", 10)`. Once the tutorial has reached `tut.odotaLintu`, it schedules `LahetaLintu` after `ArvoOdotusaika()`, which is a bare `Random.Range(5, 980)`. `LahetaLintu` refuses to spawn when `linnut.Count >= pysahdysPisteet.Length`. All three numbers are hard-wired. The only way to limit the flock is to delete stop points, and that also changes where birds can land. The class is already `[System.Serializable]` and exposes its tuning as public fields, so inspector fields are the natural fit.

I add four public fields next to `lintuAliakset`: `minOdotusaika` and `maxOdotusaika` as ints defaulting to 5 and 980, `tarkistusVali` as a float defaulting to 10, and `maxLinnut` defaulting to 0. I keep the wait bounds as ints on purpose. `Random.Range(5, 980)` is the integer overload, so it yields whole seconds in [5, 980) and never 980 itself. With int fields, `Random.Range(min, maxOdotusaika)` resolves to the same overload and the defaults keep the exact distribution. Float fields would silently switch to the continuous overload, and 980 would become reachable.

For the bird cap, I could have changed the condition in `LahetaLintu` inline. I put the rule in its own small virtual method, `SallittuLintuMaara`, instead. It returns `pysahdysPisteet.Length` when `maxLinnut <= 0`, and `Mathf.Min(maxLinnut, pysahdysPisteet.Length)` otherwise. The `Min` matters. The comment above the check states that `HaeVapaaPiste` is only reached while fewer birds exist than points. `HaeVapaaPiste` loops until it finds a point no bird targets, so a cap above the point count would let it spin forever. Clamping keeps that invariant, and I reword the comment so it names the new limit and explains why the invariant still holds. Making 0 mean "no extra limit" lets the default reproduce today's rule.

`ArvoOdotusaika` needs to cope with bad inspector values. A negative minimum is clamped to 0, since a negative delay has no meaning for `Invoke`. If `maxOdotusaika` is not above the clamped minimum, I return the minimum rather than hand an empty or inverted range to `Random.Range`. That makes min == max a simple way to ask for a fixed interval, which is a reasonable thing for a designer to want. I also leave a short comment saying the integer overload is intentional, so nobody later switches it to floats by accident.

`Aloita` only needs `10` swapped for `tarkistusVali`. `Invoke` already takes a float, so the default of 10f behaves the same as the literal did. I do not validate this field. A zero or tiny interval just polls more often, which is harmless.

Two examples. With three stop points and `maxLinnut = 1`, the current code lets the second spawn through because 1 < 3. With the new lines, `SallittuLintuMaara()` returns 1, so 1 >= 1 and the spawn is skipped with the existing log line, and `Aloita` reschedules. With `minOdotusaika = 20` and `maxOdotusaika = 20`, the new `ArvoOdotusaika` returns 20 every time. With the untouched defaults it calls `Random.Range(5, 980)`, exactly as before.

Callers are unaffected. The bird script only calls `PoistaLintu`. The tests reassign `pysahdysPisteet` and `lintuAliakset` and call `ArvoLintuAlias`, none of which change. The example program adds the component with `AddComponent`, and field initialisers give it the defaults. No existing name, signature or log text changes.

Tests should pin down several cases. `ArvoOdotusaika` with defaults always lies in [5, 980). Equal bounds return that bound. A reversed pair such as 50 and 10 returns 50. A negative minimum with a positive maximum never yields a negative wait. `SallittuLintuMaara` should return the point count for `maxLinnut` of 0 or below, and the smaller of the two values otherwise, including a cap larger than the number of points. The interplay with `LahetaLintu` is worth one test: with `maxLinnut = 1`, a second call must not add to `linnut`.

@@ -15,6 +15,18 @@
 	public Vector3[] pysahdysPisteet;
 	public LintuAlias[] lintuAliakset;
 
+	// Wait between birds in whole seconds, drawn from [minOdotusaika, maxOdotusaika),
+	// so maxOdotusaika itself is never chosen.
+	public int minOdotusaika = 5;
+	public int maxOdotusaika = 980;
+
+	// How often the tutorial state is rechecked before the first bird, in seconds.
+	public float tarkistusVali = 10f;
+
+	// Maximum number of birds at once. 0 or less means the only limit is the number of
+	// stop points; a value above the number of points does not raise the limit.
+	public int maxLinnut = 0;
+
 	List<Lintu> linnut = new List<Lintu>();
 
 	public virtual void Start() {
@@ -22,14 +34,15 @@
 	}
 
 	public virtual void Aloita() {
-		if (pc.tutorial < tut.odotaLintu) Invoke("Aloita", 10);
+		if (pc.tutorial < tut.odotaLintu) Invoke("Aloita", tarkistusVali);
 		else Invoke("LahetaLintu", ArvoOdotusaika());
 	}
 
 	public virtual void LahetaLintu() {
-		// A spawn is skipped while there are at least as many birds as stop points, so
-		// HaeVapaaPiste is only reached while fewer birds exist than points.
-		if (linnut.Count >= pysahdysPisteet.Length) {
+		// A spawn is skipped while there are at least as many birds as SallittuLintuMaara
+		// allows. That limit never exceeds the number of stop points, so HaeVapaaPiste is
+		// only reached while fewer birds exist than points.
+		if (linnut.Count >= SallittuLintuMaara()) {
 			Debug.Log("Liikaa lintuja, ei laheteta nykyista!");
 			Aloita();
 			return;
@@ -49,6 +62,12 @@
 	public virtual void PoistaLintu(Lintu _lintu) {
 		linnut.Remove(_lintu);
 		Destroy(_lintu.gameObject);
+	}
+
+	public virtual int SallittuLintuMaara() {
+		if (maxLinnut <= 0) return pysahdysPisteet.Length;
+
+		return Mathf.Min(maxLinnut, pysahdysPisteet.Length);
 	}
 
 	public virtual LintuAlias ArvoLintuAlias() {
@@ -83,6 +102,11 @@
 	}
 
 	public virtual float ArvoOdotusaika() {
-		return Random.Range(5, 980);
+		// The integer overload keeps whole-second waits. A reversed or empty range falls
+		// back to the minimum instead of drawing from an inverted interval.
+		int min = Mathf.Max(0, minOdotusaika);
+		if (maxOdotusaika <= min) return min;
+
+		return Random.Range(min, maxOdotusaika);
 	}
 }
